Result attachments that are rich text (.rtf) or plain text (.txt) files are never converted. Their raw bytes are handed over as if they were a PDF, so anything expecting a PDF gets something it cannot read. Both types should come out as real PDFs, as Word documents already do, with the source stream kept separate from the result. Images, Word files and all other types must behave as they do now.

ToPdf picks a conversion from the upper-cased extension. Images go to APFileIO, .DOC and .DOCX are loaded into a WordDocument and rendered by DocToPDFConverter, and everything else reaches the default branch, which sets pdfStream to the very same object as stream. That is right for a file that is already a PDF. For .rtf and .txt it puts raw text in a property whose name promises a PDF. The result-loading code in DResultsModel reads with attachments switched on, so such records probably travel on as though they were viewable.

DocIO, which the file already uses, opens both types through FormatType.Rtf and FormatType.Txt, so no new library or import is needed. The two Word branches are already identical apart from the format value, and two more copies would make four. I therefore move the load, convert and save steps into one private helper that takes the format, and let .DOC and .DOCX call it with the values they use today. FormatType.Automatic would shorten the switch further, but it would also change how existing Word files are detected, so I keep each format explicit.

The real difference between the branches is who owns pdfStream. The Word branches save into whatever pdfStream the caller supplied. The default branch never needed one, because it assigns the property itself. If .rtf and .txt simply joined the Word branches, a direct caller that leaves pdfStream unset would start to fail. A record that had already been through the old pass-through, where both properties are one object, would have its source bytes written over. So these two branches assign a new MemoryStream first and then call the helper. Word files keep their present contract.

Take "NOTES.TXT" holding the text "abc". Today the extension is ".TXT", the default branch runs, and pdfStream is stream itself, still holding those three bytes. Afterwards pdfStream is a separate MemoryStream holding a rendered PDF document, and stream still holds "abc". For "report.docx" the extension is ".DOCX" both before and after, the format is FormatType.Docx, and the PDF is saved into the supplied pdfStream either way. A ".csv" file still passes through untouched.

Some consequences need care. A damaged .rtf, or another kind of file misnamed as one, can now throw during loading where it used to pass through, which is the same exposure .doc files already have. Plain text carries no encoding marker, so accented characters in older files should be checked against what DocIO assumes. The comments that list the converted types need to include the new ones. Tests should pin that .rtf and .txt, in either case, give a pdfStream that is not stream and begins with "%PDF", that this works with pdfStream initially null, that the source bytes are unchanged, and that an unknown extension still yields the same object.

@@ -1,8 +1,8 @@
 /*
  * Loads, converts and saves file attachments stored against a key in the resultpdf table, with the
  * file bytes moved separately through the proxy's PullAttachment and PushAttachment. Read and
- * RefreshResultPdf pull the bytes into stream and let ToPdf fill pdfStream: images and Word files
- * are converted, and anything else is passed through. Both InsertOrUpdate overloads act on the
+ * RefreshResultPdf pull the bytes into stream and let ToPdf fill pdfStream: images, Word, RTF and
+ * TXT files are converted, and anything else is passed through. Both InsertOrUpdate overloads act on the
  * record's Status: New pushes the file then inserts the row, Updt updates the row then pushes, and
  * Delt deletes. The overload that takes a sample then marks that sample's outbound list entries
  * for resending. Most failures are logged and recorded in the static Status.
@@ -169,6 +169,7 @@
         /// both take the image path. A name without an extension gives an empty string and falls to
         /// the default, where pdfStream becomes the same object as stream; a null file makes
         /// ToUpper throw. The Word branches need pdfStream already set, because they save into it.
+        /// The RTF and TXT branches set a fresh pdfStream themselves, so stream is not overwritten.
         /// </summary>
         public static void ToPdf(ResultPdfDto attachment)
         {
@@ -183,21 +184,34 @@
                     attachment.pdfStream = APFileIO.ConvertImageToPdfStream(attachment.stream);
                     break;
                 case ".DOC":
-                    WordDocument wordDocument = new WordDocument(attachment.stream, FormatType.Doc);
-                    DocToPDFConverter converter = new DocToPDFConverter();
-                    PdfDocument pdfDocument = converter.ConvertToPDF(wordDocument);
-                    pdfDocument.Save(attachment.pdfStream);
+                    SaveDocumentAsPdf(attachment, FormatType.Doc);
                     break;
                 case ".DOCX":
-                    WordDocument wordDocumentx = new WordDocument(attachment.stream, FormatType.Docx);
-                    DocToPDFConverter converterx = new DocToPDFConverter();
-                    PdfDocument pdfDocumentx = converterx.ConvertToPDF(wordDocumentx);
-                    pdfDocumentx.Save(attachment.pdfStream);
+                    SaveDocumentAsPdf(attachment, FormatType.Docx);
+                    break;
+                case ".RTF":
+                    attachment.pdfStream = new MemoryStream();
+                    SaveDocumentAsPdf(attachment, FormatType.Rtf);
+                    break;
+                case ".TXT":
+                    attachment.pdfStream = new MemoryStream();
+                    SaveDocumentAsPdf(attachment, FormatType.Txt);
                     break;
                 default:
                     attachment.pdfStream = attachment.stream;
                     break;
             }
+        }
+        /// <summary>
+        /// Loads stream as a document of the given format and saves its PDF rendering into the
+        /// existing pdfStream, which must already be set.
+        /// </summary>
+        private static void SaveDocumentAsPdf(ResultPdfDto attachment, FormatType format)
+        {
+            WordDocument wordDocument = new WordDocument(attachment.stream, format);
+            DocToPDFConverter converter = new DocToPDFConverter();
+            PdfDocument pdfDocument = converter.ConvertToPDF(wordDocument);
+            pdfDocument.Save(attachment.pdfStream);
         }
         /// <summary>
         /// Writes one record according to its Status, then queues the sample for resending. A Clean
